Several checks in the sharing tests can pass even when the behaviour they describe never happens. The ordering checks on the log treat a missing line as coming first, so a banner that is never hidden still passes. The screenshot file may be left over from an earlier test. The ShareImage check can read the previous share. The skin unlock values may already be set. The unreleased-stage check reads whichever share came last and only checks the leading "#". Each test should fail when its own step did not produce the event, file, share or flag it asserts.

The helper Line returns Host.Log.FindLastIndex for a part of a log line, which is -1 when no line contains that part. The first test compares such indices with a plain less-than. If "banner mopub_banner hidden" is never logged, the left side is -1 and the comparison is true for any screenshot index. If the screenshot line is missing but the banner is shown again, the second comparison is -1 against some index and also passes. Take a log where the screenshot sits at index 5, the banner shown line at index 7 and no hidden line: today both assertions hold, because -1 < 5 and 5 < 7. The test then reports that the banner is kept out of the picture, although it never was hidden.

The same hole is in the Cleared_Editor test. It stores shot = Line("[device] screenshot") and later asserts that the last screenshot line is unchanged. If the clear never logs a screenshot, shot is -1, the second call also gives -1, and the equality passes. It should prove that no new screenshot was taken. Without a line at all it proves nothing.

Every caller of Line in this class expects the line to be there. So I make Line itself assert that the index is at least 0, with a message naming the missing part, and only then return it. That is better than adding ">= 0" checks next to each comparison, which would double every ordering assertion and be easy to forget in the next test. Line is private to this class, so nothing elsewhere depends on its -1 result. Its summary comment has to say that a missing line fails the test instead of giving -1. With the example log above, the first Line call now fails with "no log line contains banner mopub_banner hidden". A log that has hidden at 3, screenshot at 5 and shown at 7 still returns 3, 5 and 7 and passes as before.

The second kind of hole is the screenshot file. Image is a fixed path under Application.persistentDataPath, and four tests assert File.Exists(Image) as proof that their step wrote a screenshot. Nothing in these tests removes the file. If persistentDataPath is kept between tests, as it probably is, one test that writes the image makes every later File.Exists check true. The stage-clear test even claims the screenshot is written while scene 1 is still active, and a leftover file would satisfy that at once.

I add a small helper that deletes the image if it exists and asserts that it is gone. Each of these tests calls it just before the step that should write the picture: before pressing ShareButton on Home, before pressing ShareIcon in the skin menu, after entering stage 1 and before the ball reaches the goal, and after the user stage is created but before it is played. Guarding File.Delete with File.Exists keeps the helper quiet when there is nothing to remove. Placing the call after Home() and after UserStageTests.Stage keeps the existing setup as it is. The deletion happens only at the moment where the test wants to see a fresh file.

In the Cleared_Editor test this matters twice. The share there takes no new screenshot and shares the image written on the clear. Deleting the file before the user stage is played means the later File.Exists, and the imagePath of the share, now really refer to the picture from the clear.

The third hole is at the end of the first test. It adds a ShareImage component, calls share(), and asserts that Shares.Shares.Last().imagePath equals Image. The share from the ShareButton already has exactly that image path. If ShareImage.share() shares nothing, Last() is still the earlier share and the assertion passes. Before that check I assert that there are now two shares. The single ShareButton share was already pinned by the earlier Single() call, so a count of two means ShareImage added one. Count() comes from System.Linq, which the file already imports.

In the skin test the final values are 1 for "shared", 1 for "status_ball1" and an active SkinAlert. The test pins only "shared" to 0 one second after the share. The comment already says that the flag becomes 1 "together with status_ball1 and the SkinAlert". A status_ball1 of 1 left by an earlier run, or an alert already active, would therefore pass the final checks without this share unlocking anything. At the one-second point I also assert that status_ball1 is 0 and that SkinAlert is inactive. I look it up with Host.Find("SkinAlert", true), because the stage-clear test already uses the two-argument form for ButtonClose while that object is hidden. I reword the comment to say that all three are still unset at that point.

The last test is about an edited stage that was never released. It reads Shares.Shares.Last().text and checks only that it starts with "#". That has two weaknesses. First, Game.New() is not Home(), and I have not checked that it clears the recorded shares. If it does not, Last() may be a share from another test, and if the press shares nothing the check reads that older share. Second, the test name and comment promise that the share names no stage ID, but a text starting with "#" could still carry "STAGE ID" or "abc123" further on.

I do not switch to Single(), because that would then depend on whether Game.New() resets the list. Instead I record the count before the press and assert that it grew by exactly one. Then I check the new text: it starts with "#" and contains neither "STAGE ID" nor the ID "abc123" that was set on CurrentStageID. For a correct share such as "# tag", all four assertions hold. A share of "# STAGE ID : abc123" passed today and now fails. A press that shares nothing also passed today, when an older share starting with "#" was last, and now fails on the count.

None of this loosens an existing check. The ordering comparisons, the equality on the screenshot line, the StartsWith checks, the image path checks, the replay check and the final unlock checks all stay. They now just cannot be met by a missing line, a stale file, an earlier share or an earlier flag. No production code changes and no test is renamed, so nothing outside this class is affected.

One edge case remains. If the directory under persistentDataPath does not exist yet, File.Exists is false and the helper deletes nothing, so it cannot throw. Its own assertion that the file is gone then holds. Tests that never check the image, like the Japanese share and the unreleased-stage share, do not call it and behave as before.

@@ -20,15 +20,32 @@
     static string Image => Application.persistentDataPath + "/image.png";
 
     /// <summary>
-    /// Line gives the index of the last log line containing part, or -1 if there is none. Comparing
-    /// two indices checks which event came later.
+    /// NoImage deletes an image left by an earlier test, so that a later File.Exists check shows
+    /// that the step under test wrote it.
     /// </summary>
-    static int Line(string part) => Host.Log.FindLastIndex(l => l.Contains(part));
+    static void NoImage()
+    {
+        if (File.Exists(Image)) File.Delete(Image);
+        Assert.False(File.Exists(Image));
+    }
+
+    /// <summary>
+    /// Line gives the index of the last log line containing part. A missing line fails the test
+    /// instead of giving -1, so comparing two indices checks which event came later and cannot
+    /// pass when one of the events never happened.
+    /// </summary>
+    static int Line(string part)
+    {
+        int i = Host.Log.FindLastIndex(l => l.Contains(part));
+        Assert.True(i >= 0, "no log line contains " + part);
+        return i;
+    }
 
     [Fact]
     public void ShareOnHomeTakesTheScreenshotWithoutTheBannerAndSharesTheMessage()
     {
         Home();
+        NoImage();
         Host.Run("press ShareButton");
         // The banner is hidden before the screenshot and shown again after it, so it is not in the
         // picture.
@@ -43,7 +60,10 @@
         Assert.Contains(Links, shared.text);
         Assert.Equal(Image, shared.imagePath);
         // A ShareImage component on a new object shares the same image path.
+        // The earlier share has the same image path, so ShareImage has to add a second share for
+        // the path check to mean anything.
         new GameObject("ShareImage").AddComponent<SocialConnector.ShareImage>().share();
+        Assert.Equal(2, Shares.Shares.Count());
         Assert.Equal(Image, Shares.Shares.Last().imagePath);
     }
 
@@ -62,14 +82,18 @@
         Home();
         // Content/Ball(Clone) is skin one in the skin menu, whose condition is a share.
         foreach (var c in new[] { "press Stages/1", "wait 3s", "press Skin", "press Content/Ball(Clone)", "wait 1s" }) Host.Run(c);
+        NoImage();
         Host.Run("press ShareIcon");
         Host.Run("wait 1");
         Assert.StartsWith("I love ", Shares.Shares.Single().text);
         Assert.True(File.Exists(Image));
         Host.Run("wait 1s");
-        // One second after the share the shared flag is still 0. It becomes 1 only after the later
-        // waits, together with status_ball1 and the SkinAlert.
+        // One second after the share the shared flag and status_ball1 are still 0 and the
+        // SkinAlert is still hidden. They change only after the later waits, so their final values
+        // come from this share and not from an earlier test.
         Assert.Equal(0, PlayerPrefs.GetInt("shared"));
+        Assert.Equal(0, PlayerPrefs.GetInt("status_ball1"));
+        Assert.False(Host.Find("SkinAlert", true).activeSelf);
         Host.Run("wait 1s");
         Host.Run("wait 2");
         Assert.Equal(1, PlayerPrefs.GetInt("shared"));
@@ -82,6 +106,7 @@
     {
         Home();
         Host.Run("press Stages/1"); Host.Run("wait 3s");
+        NoImage();
         // The ball reaching the goal clears stage 1. The screenshot is written while scene 1 is
         // still active, and scene 2 loads after it.
         Host.Run("contact Ball_A Goal"); Host.Run("wait 1");
@@ -110,6 +135,7 @@
     {
         UserStageTests.Open();
         string id = UserStageTests.Stage("Ann", true);
+        NoImage();
         // The user stage is played from the NewStages list until Ball_B reaches the spawned goal,
         // which leads to Cleared_Editor.
         foreach (var c in new[] { "press NewStages", "press Slot1", "wait 2s", "press ActivatePanel", "contact Ball_B Goal(Clone)", "wait 4s" }) Host.Run(c);
@@ -138,7 +164,14 @@
         // "STAGE ID" line.
         usm.CurrentStageID = "abc123";
         SceneManager.LoadScene("Cleared_Editor"); Host.Frames(2);
+        // Shares left from an earlier test must not stand in for this one, so the press has to
+        // add exactly one share, and that share is the one checked.
+        int before = Shares.Shares.Count();
         Host.Run("press Share"); Host.Run("wait 1");
-        Assert.StartsWith("#", Shares.Shares.Last().text);
+        Assert.Equal(before + 1, Shares.Shares.Count());
+        var text = Shares.Shares.Last().text;
+        Assert.StartsWith("#", text);
+        Assert.DoesNotContain("STAGE ID", text);
+        Assert.DoesNotContain("abc123", text);
     }
 }
